ScatterSplineSeriesDescription stores any number it is given as Stiffness. An application that ties Stiffness to a slider or a typed value therefore has to repeat its own bounds check at every place that sets it, and one missed check puts an extreme value on the chart.

Let an application give a description an optional lower and upper limit for Stiffness. Values outside the limits should settle on the nearest one. Changing the limits later should re-apply them to the value last asked for. Descriptions without limits, and those where Stiffness was never set, must behave as they do today.

The Stiffness setter does two things: it copies the incoming value into `_stiffness` and then calls `MarkDirty("Stiffness")`. Nothing between those steps looks at the number, so 40 is stored as readily as 0.4. The class has no notion of a sensible interval, and every piece of code that assigns the property has to carry that knowledge itself. The description is the one object that all those assignments pass through, so it is the natural place to hold the limits.

I don't want to hard-code an interval. The documentation only says that the value affects the spline rendering, and callers can legitimately assign any double today. A built-in cap would silently change charts that already work. So the limits start at negative and positive infinity, and with those defaults `LimitStiffness` returns its argument unchanged. Only an application that asks for a range gets one.

The two limits are set together through `SetStiffnessRange`, with `MinimumStiffness` and `MaximumStiffness` as read-only properties. Two independent setters look simpler, but they create an ordering trap. Moving from 0 to 1 up to 2 to 3 by raising the minimum first would pass through a state where the minimum is 2 and the maximum is still 1. Either that step throws, or the class has to tolerate an inverted range. Taking both numbers in one call avoids the question.

Clamping alone loses information. If the range is 0 to 0.5 and 0.8 is assigned, Stiffness becomes 0.5. If the application then widens the range to 0 to 1, the user would expect the 0.8 they chose, but a plain clamp has already discarded it. I therefore keep the assigned number in `_requestedStiffness` and compute the effective one from it. Narrowing and widening then always start from what was asked for, and the result does not depend on how many range changes happened in between.

The unset state needs care. `_stiffness` reads 0 before anyone assigns it, which is the same value as a deliberate 0. If a range of 0.2 to 0.8 were applied to that initial 0, the description would turn it into 0.2 and mark it dirty, although nobody set it. Dirty properties are probably the ones passed on to the chart, so that would override whatever the chart uses on its own. The `_stiffnessAssigned` flag separates the two cases: with no assignment, `SetStiffnessRange` stores the limits and returns, Stiffness still reads 0, and `MarkDirty` is not called. The price is that an unassigned Stiffness can read a number outside the range, and I accept that because the limits apply to assigned values.

Take an assignment of 3 followed by an assignment of -1. Under the present setter, the property reads 3 and then -1, with one `MarkDirty` call each time. With a range of 0 to 1 in place, it reads 1 and then 0, again with one `MarkDirty` call for each assignment. Without a range, the new setter gives 3 and -1, exactly as now. The setter still calls `MarkDirty` even when the limited value equals the old one, because assigning the same number already does that today and I see no reason to alter it here.

`SetStiffnessRange` can be stricter, because it is new. It calls `MarkDirty` only if the effective value really moves. Setting 0 to 1 while Stiffness is 0.4 changes nothing about the series, so it should not cause an update. The comparison uses `Equals` because NaN compares unequal to itself with the `!=` operator, and a description holding NaN would otherwise be marked dirty on every range change.

That leaves NaN itself. It is accepted as a Stiffness today, and it has no nearest limit, so I let it through instead of inventing a replacement. `Math.Max` and `Math.Min` both return NaN when one argument is NaN, which gives that result without a special branch. As a limit, though, NaN makes no sense. The check is written as `!(minimum <= maximum)`, so it rejects an inverted pair and also a NaN on either side. It runs before anything is stored, so a failed call leaves the earlier range and the current Stiffness intact.

The metadata stays as it is. `FillMetadata` registers Stiffness as `Number:double`, and the effective value is still a double under the same key. Adding keys for the limits would advertise properties that the chart series itself probably does not have, and it would change what gets exchanged. I leave them out and say so in a comment beside the entry. It still has to be checked that serialization goes by those registered keys and does not pick up public properties in some other way.

Nothing changes for existing callers. The scatter chart module registers this description through `ScatterSplineSeriesDescriptionModule.Register(context)`, and that call neither knows nor needs to know about limits. Stiffness keeps its type, its client name and its initial 0.

Tests should pin down the defaults first: with no range, values such as 3 and -1 come back unchanged. Next come both clamping directions and values exactly on a limit, which must be kept. Assigning 0.8 under 0 to 0.5 and then widening to 0 to 1 must give 0.8. A range on a fresh description must leave Stiffness at 0 and not dirty, and an inverted or NaN range must throw without altering the previous limits.

@@ -1,5 +1,7 @@
 /*
  * Describes a scatter spline series by adding a Stiffness number to the scatter base description.
+ * An optional range can limit that number. The range stays on the description object and is not
+ * part of the metadata.
  * The metadata class builds one static dictionary from the ScatterBase keys plus Stiffness.
  * Register then stores a constructor and that dictionary under "ScatterSplineSeries", the same
  * string Type returns, and the module class forwards to it.
@@ -17,6 +19,7 @@
 namespace Infragistics.Controls.Description {
     ///<summary>
     ///Defines the <see cref="ScatterSplineSeriesDescription"/> class.
+    ///Use <see cref="SetStiffnessRange"/> to limit the values that Stiffness can be given.
     ///</summary>
     [DontObfuscate]
     [DontHide]
@@ -27,11 +30,24 @@
         }
         
         /// <summary>
-        /// As a double field, this holds 0 until it is set.
+        /// As a double field, this holds 0 until it is set. From then on it holds the requested
+        /// value, limited to the range.
         /// </summary>
         private double _stiffness;
+        /// <summary>
+        /// The value last assigned to Stiffness, before the range is applied to it.
+        /// </summary>
+        private double _requestedStiffness;
+        /// <summary>
+        /// Tells an assigned 0 from the initial 0.
+        /// </summary>
+        private bool _stiffnessAssigned;
+        // The infinite defaults let every value through.
+        private double _minimumStiffness = double.NegativeInfinity;
+        private double _maximumStiffness = double.PositiveInfinity;
         ///<summary>
         ///Gets or sets the value affecting the spline rendering.
+        ///An assigned value outside the range is replaced by the nearest limit.
         ///</summary>
         
         [ClientName("stiffness")]
@@ -40,10 +56,59 @@
                 return _stiffness;
             }
             set {
-                _stiffness = value;
+                _requestedStiffness = value;
+                _stiffnessAssigned = true;
+                _stiffness = LimitStiffness(value);
                 // MarkDirty receives the name only after the new value has been stored.
                 MarkDirty("Stiffness");
             }
+        }
+
+        ///<summary>
+        ///Gets the lower limit for Stiffness. Negative infinity means that there is none.
+        ///</summary>
+        public double MinimumStiffness {
+            get { return _minimumStiffness; }
+        }
+
+        ///<summary>
+        ///Gets the upper limit for Stiffness. Positive infinity means that there is none.
+        ///</summary>
+        public double MaximumStiffness {
+            get { return _maximumStiffness; }
+        }
+
+        ///<summary>
+        ///Limits Stiffness to the given range, both ends included. The value last assigned to
+        ///Stiffness is limited anew, so a wider range can bring it back.
+        ///</summary>
+        public void SetStiffnessRange(double minimum, double maximum)
+        {
+            // The negated comparison rejects NaN as well as an inverted range.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum stiffness must be a number not greater than the maximum stiffness.");
+            }
+            _minimumStiffness = minimum;
+            _maximumStiffness = maximum;
+            // The range does not turn an unassigned Stiffness into an assigned one.
+            if (!_stiffnessAssigned)
+            {
+                return;
+            }
+            double limited = LimitStiffness(_requestedStiffness);
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            if (!limited.Equals(_stiffness))
+            {
+                _stiffness = limited;
+                MarkDirty("Stiffness");
+            }
+        }
+
+        private double LimitStiffness(double value)
+        {
+            // NaN has no nearest limit, and Math.Max and Math.Min both pass it through.
+            return Math.Min(Math.Max(value, _minimumStiffness), _maximumStiffness);
         }
     }
     ///<summary>
@@ -77,7 +142,8 @@
             // register base properties\events
             ScatterBaseDescriptionMetadata.FillMetadata(metadata);
             // Stiffness is added after the base keys, so it would replace any base entry of the
-            // same name.
+            // same name. The limits have no entries, because they are already applied to the
+            // value of Stiffness.
             metadata["Stiffness"] = "Number:double";
         }
 
